Recording only works if it is already switched on when screen sharing starts. If a user turns recording on later, frames still pile up in the queue but no file is ever written. Recording should begin whenever it is switched on.

The constructor starts the thread that runs SaveRecordFileThreadProc only if AirScreenGlobalParameters.xmlRecord is true at that moment. The encoding thread reads xmlRecord on every pass, though. Once the flag is true it encodes frames for recording and pushes each one into screenFrameQueue, dropping the oldest when 100 are waiting. Suppose the flag starts false and the user turns it on later. Today the queue simply fills to 100 frames and then churns, with no consumer. No file is opened. The comment above the constructor check admits this gap.

The writer thread already copes with recording being off or the server being disconnected, because it sits in its Idle state until both conditions allow a file. So the missing piece is only that the thread has to exist. I want one place that starts it, at most once. The constructor calls it when recording is on from the outset. The encoding thread calls it just before queuing a recording frame, because that is the point where a consumer is actually needed. I prefer this to always starting the writer in the constructor. If recording were never enabled, that would leave an idle thread that polls the connection forever.

Both callers can run at once, since the constructor starts frameThread before it reaches its own recording check. The at-most-once test therefore needs a lock. I use a dedicated lock object rather than screenFrameQueue, so the queue's Wait/Pulse handshake is not mixed with thread startup. After the first call the check is a cheap lock and a null test per recorded frame. The header comment that ties queuing to recording being on "at construction" also needs to become true. The constructor comment has to stop saying that later recording has no writer.

Example: xmlRecord is false at construction and is set true while connected. Today the next frames are queued and never written. With the change, the first such pass starts the writer. Its Idle branch then opens a newly timestamped file, and the queued frames are muxed. When xmlRecord is true from the start, the constructor starts the writer exactly as before, and later calls from the encoding thread do nothing. A test should check that repeated calls never start a second writer thread.

@@ -1,7 +1,7 @@
 /*
  * Runs the sending side of screen sharing. One thread pulls frames from the active capturer, thins
  * out unchanged ones, and sends each to the server as H.264 in full-screen mode or as a downscaled
- * JPEG otherwise. When recording is on at construction, encoded frames are also copied into a
+ * JPEG otherwise. While recording is on, encoded frames are also copied into a
  * bounded queue. A second thread drains that queue into a muxed file through ImageDataProcess. The
  * two threads share only screenFrameQueue, guarded by its own monitor.
  */
@@ -37,11 +37,29 @@
             frameThread.Name = "[AS] Encoding Frame";
             frameThread.Start();
 
-            // The writer thread is started only here, so recording switched on after construction
-            // has no thread to write the file.
+            // The writer thread starts here when recording is already on, or later from the
+            // encoding thread the first time a frame is queued for recording.
             if (AirScreenGlobalParameters.xmlRecord == true)
             {
-                Thread writeFileThread = new Thread(SaveRecordFileThreadProc);
+                StartRecordFileThread();
+            }
+        }
+
+        private Thread writeFileThread = null;
+        private readonly object writeFileThreadLock = new object();
+
+        /// <summary>
+        /// Starts the writer thread once; later calls do nothing.
+        /// </summary>
+        private void StartRecordFileThread()
+        {
+            lock (writeFileThreadLock)
+            {
+                if (writeFileThread != null)
+                {
+                    return;
+                }
+                writeFileThread = new Thread(SaveRecordFileThreadProc);
                 writeFileThread.Name = "Save Record File Thread";
                 writeFileThread.Start();
             }
@@ -268,6 +286,9 @@
                 {
                     //把帧数据加入队列后有一个特点，一、无论是否有链接客户端，都需要缓存帧，因为客户端会随时来，加入队列的要求就不大对劲，当然这里也可以进一步优化
                     //还要考虑到断开后重连的机制。
+
+                    // Recording may have been switched on after construction.
+                    StartRecordFileThread();
 
                     if (AirScreenGlobalParameters.h264Encoder.h264DataSize > 0)
                     {
